The test helpers can press a key or send a single mouse event at a key, but they cannot make a drag gesture. A test that holds the button on one key and releases it on another jumps straight from down to up, with no move events in between. The keyboard's move handling, and any key that a real drag would cross, is never exercised. The fixture should offer a drag across a sequence of keys and a plain hover. The moves it sends should look like real pointer input: buttons held during a drag, and no click count on a move.

Today every mouse interaction goes through `Mouse(what, button, key)`. It turns a key name into a point with `KeyPoint`, looks up the protected `OnMouse` method for "Down", "Move" or "Up" by reflection, and invokes it on the UI thread against `PianoBox`. It always builds a `MouseEventArgs` with a click count of 1. `Press` is simply a down followed by an up on the same key. The jobs already use a down on D1 followed by an up on E1, which is a drag in spirit. The picture box never sees the pointer travel between those two keys, though.

That gap matters because a piano drawn on a picture box most likely tracks the pointer in its move handler, for example to follow the held key or to mark keys the pointer slides over. With only the existing helpers, a test would have to work out every intermediate point by hand and call `Mouse("Move", ...)` for each. Worse, those moves carry a click count of 1, which real pointer movement never has.

I want one call that performs the whole gesture. It presses on the first key, moves with the button held through each following key, and releases on the last. I also want a hover with no button held. Both need to raise events at arbitrary points, not only at key centres. So I split the reflection and invocation out of `Mouse` into a private method that takes a `Point`. `Mouse` keeps its signature and behaviour for "Down" and "Up": it still calls `KeyPoint(key)` and raises the same event with a click count of 1. Only "Move" now reports 0 clicks, which is what a real move does. No job code depends on the count of a move.

Between two consecutive keys, the drag should not teleport. If it sent a single move at the target, a drag from C1 to G1 would skip D1, E1 and F1 entirely. A real drag passes over them. So I step from the previous point to the next in increments no wider than one key pitch. The doc comment on `KeyPoint` says keys are 28 px wide with a 1 px border, so the pitch is 29. That literal appears twice in `KeyPoint`'s formula, and I lift it into a constant shared by `KeyPoint` and the drag. The two must agree: if the drawing ever changed its key width, editing the one constant would update the step size too. The number of steps is the horizontal distance divided by the pitch, rounded up, with at least one step. The step size along x is then at most 29, so along a row no white key's 29 px span can be jumped over. Points are interpolated with integer arithmetic, and the last step lands exactly on the target key's point, so the next segment starts from where the pointer really is.

Concretely, `Drag(MouseButtons.Left, "C1", "E1")` starts with a down at (14, 110). E1 is at (72, 110), so dx is 58 and the steps are (58 + 28) / 29 = 2. The moves go to (43, 110), which is on D1 between 29 and 57, and then (72, 110). Finally the button is released at (72, 110). Under the present helpers, the closest a test can get is `Mouse("Down", ..., "C1")` then `Mouse("Up", ..., "E1")`: two events, and D1 is never touched. A black-key start works the same way. From C#1 at (24, 40) to E1, dx is 48, so there are two steps, (48, 75) and then (72, 110), with y interpolated alongside x.

A drag needs at least two keys. Given fewer, there is no sensible gesture. In a test fixture the honest response is to fail the test with a clear message, so I use `Assert.True` with a message rather than silently doing nothing, consistent with how `WaitFor` makes timeouts fail loudly. Two identical consecutive keys give dx 0. `Math.Max(1, …)` then still sends one move onto the same point, which is harmless and mirrors a pointer jiggle. Drags that go leftwards work because the interpolation uses signed differences and only the step count uses the absolute value.

`Hover` is a single move with `MouseButtons.None`. It routes through `Mouse` so that it uses the same key naming, and it gets 0 clicks from the shared raise method.

I considered adding a `Point` overload of `Mouse` to the public surface instead. However, tests speak in key names throughout ("C1", "A#1"), and exposing raw coordinates invites fragile tests that bake in pixel positions. Keeping the point-based method private leaves `KeyPoint` as the only place that knows the geometry. I also considered putting the drag inside `Press` with an optional end key. That would blur a click and a gesture, and it would change a method the jobs rely on.

A test built on this should pin down that a drag from one key to another ends with the state of a release on the last key, exactly as the current down-on-D1, up-on-E1 sequence does. It should also check that the keys passed over are treated as the move handler intends. `AssertKeys` can then check the colours along the path. Existing calls to `Mouse`, `Press` and `KeyPoint` keep producing the same points and the same down and up events.

@@ -71,10 +71,16 @@
         /// <summary>Raises a mouse event ("Down", "Move", "Up") on the keyboard at a key given as "C1", "A#1", "D#2".</summary>
         public void Mouse(string what, MouseButtons button, string key)
         {
-            Point p = KeyPoint(key);
+            Raise(what, button, KeyPoint(key));
+        }
+
+        /// <summary>Raises a mouse event on the keyboard at a point; a move reports no clicks, as real mouse input does.</summary>
+        private void Raise(string what, MouseButtons button, Point p)
+        {
             // The protected OnMouse* methods raise the event without real mouse input.
             MethodInfo raise = typeof(Control).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance);
-            On(() => raise.Invoke(Get<PictureBox>("PianoBox"), new object[] { new MouseEventArgs(button, 1, p.X, p.Y, 0) }));
+            int clicks = what == "Move" ? 0 : 1;
+            On(() => raise.Invoke(Get<PictureBox>("PianoBox"), new object[] { new MouseEventArgs(button, clicks, p.X, p.Y, 0) }));
         }
 
         public void Press(string key)
@@ -83,13 +89,42 @@
             Mouse("Up", MouseButtons.Left, key);
         }
 
+        /// <summary>Moves the pointer over a key with no button held.</summary>
+        public void Hover(string key) { Mouse("Move", MouseButtons.None, key); }
+
+        /// <summary>
+        /// Presses button on the first key, moves with it held through the other keys in order and
+        /// releases it on the last. Between two keys the pointer moves at most one key pitch per
+        /// step, so it passes over the keys on the way as a real drag does.
+        /// </summary>
+        public void Drag(MouseButtons button, params string[] keys)
+        {
+            // A drag needs somewhere to start and somewhere to end.
+            Assert.True(keys.Length >= 2, "A drag needs at least two keys");
+            Point from = KeyPoint(keys[0]);
+            Raise("Down", button, from);
+            foreach (string key in keys.Skip(1))
+            {
+                Point to = KeyPoint(key);
+                // Rounds up so that no step is wider than a key; a key onto itself still moves once.
+                int steps = Math.Max(1, (Math.Abs(to.X - from.X) + KeyPitch - 1) / KeyPitch);
+                for (int i = 1; i <= steps; i++)
+                    Raise("Move", button, new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
+                from = to;
+            }
+            Raise("Up", button, from);
+        }
+
+        /// <summary>Distance from one white key to the next: 28 px of key and its 1 px border.</summary>
+        private const int KeyPitch = 29;
+
         /// <summary>A point inside the key's visible part: keys are 28 px wide with a 1 px border, black ones 16 x 76 across the joins; the point on a black key lies over the white key on its left too.</summary>
         public static Point KeyPoint(string key)
         {
             int white = "CDEFGAB".IndexOf(key[0]) + 7 * (key[key.Length - 1] - '1');
             // "C#1": white 0, so (24, 40), high enough to hit the black key. "E1": white 2, so
             // (72, 110), below the 76 px black keys.
-            return key[1] == '#' ? new Point(29 * (white + 1) - 5, 40) : new Point(29 * white + 14, 110);
+            return key[1] == '#' ? new Point(KeyPitch * (white + 1) - 5, 40) : new Point(KeyPitch * white + 14, 110);
         }
 
         public void AssertKeys(Color color, params string[] keys)
